The amount still owed on an order comes out too low when one of its amounts is NULL: that order or child row drops out of the total entirely. A missing amount should count as zero, so that an unpaid order is not shown as owing less, or nothing.

OrderPaymoney adds up Price+TransferPrice+AdditionalPrice-PaidPrice over the order and every row whose FatherCode points to it. In SQL, an arithmetic expression with one NULL operand is itself NULL, and SUM skips NULLs. So a row with a single unset amount loses all its other amounts too. The comment above the query states this effect outright, and for a figure that says what a customer still has to pay it is the wrong result. An unset PaidPrice most probably means that nothing has been paid yet, which is exactly when the full amount is due.

Take an order with Price 100 and the other three amounts NULL. The present query has nothing to sum, so the sum is NULL and the method returns 0, as if the order were settled. With each amount defaulted to zero, it returns 100. Or take a parent with 100, 10, NULL and 50 paid, and a child with 30, 0, 0 and 0 paid. Today only the child counts and the answer is 30; afterwards it is 60 plus 30, which is 90.

The default has to go on each column. Wrapping the whole row expression or the sum in isnull would only turn the lost row into an explicit 0, and the 100 would still be missing. I keep the arithmetic in the query, with the same Paymoney alias and the same where clause, so the same rows are chosen and the result is read under the same name. Rows with all four amounts set give the same figure as before. When no row matches, the sum is still NULL and the method still returns 0.

One less obvious case is a row with only PaidPrice set, say 20. It adds nothing today and will add -20, which is consistent with treating a missing amount as zero, though it lowers the total. A test should pin down the 100 and 90 cases, a fully filled order, this negative row and an unknown FormCode. The comments that describe the NULL behaviour have to change with the query, and the summary at the top of the file should state the rule as well.

@@ -1,6 +1,7 @@
 /*
  * Writes back a bank card payment through the Pay_ChinaBank_V2 stored procedure and reports
- * success as a bool. It also sums what is still owed on an order. The write path builds the
+ * success as a bool. It also sums what is still owed on an order, where an amount that is NULL
+ * counts as 0. The write path builds the
  * command from the caller's parameter object, runs it on the writable setting, and reads the first
  * output value into asp.Isrror.
  */
@@ -91,12 +92,18 @@
         /// <returns></returns>
         public static double OrderPaymoney(Int64 FormCode)
         {
-            // Starts at 0, which is also returned when no row matches or the sum is NULL.
+            // Starts at 0, which is also returned when no row matches, since the sum is then NULL.
             double paymoney = 0.00;
             // Sums the unpaid amount over the order itself and every row whose FatherCode points
-            // to it. For example, a parent at 100+10+0-50=60 and a child at 30+0+0-0=30 give 90. A
-            // row with any NULL term adds nothing, because SUM skips NULLs.
-            SqlCommand cmd = new SqlCommand("select sum(Price+TransferPrice+AdditionalPrice-PaidPrice) as Paymoney from OrderForm(nolock) where FormCode=@FormCode Or FatherCode=@FormCode");
+            // to it. For example, a parent at 100+10+0-50=60 and a child at 30+0+0-0=30 give 90.
+            // Each NULL amount counts as 0 on its own, because a NULL term would make the whole
+            // row NULL and SUM would skip it. For example, a row with Price 100 and the other
+            // three amounts NULL adds 100.
+            SqlCommand cmd = new SqlCommand(
+                "select sum(isnull(Price,0)+isnull(TransferPrice,0)"
+                + "+isnull(AdditionalPrice,0)-isnull(PaidPrice,0)) as Paymoney"
+                + " from OrderForm(nolock)"
+                + " where FormCode=@FormCode Or FatherCode=@FormCode");
             cmd.Parameters.Add("@FormCode", SqlDbType.BigInt).Value = FormCode;
             SqlConn sip = new SqlConn();
             DataTable dt = sip.sqlExecute(cmd);
